The war end panel has a progress bar, two pages and a continue handler, but none of them does anything: calling StartAnimation leaves the player looking at a still panel. StartAnimation should show page one and fill the bar from m_Startindex to TarProgress, both counted in levels and held within TotalLevelCnt, at BarSpeed levels per second, keeping AniLevel in step. After a short hold, page two should follow by itself. A key press should first complete a running bar and then turn the page. Disabling the panel must stop everything. Unassigned scene references must not cause errors.

StartAnimation, Update, ShowPage1, ShowPage2, OnContinue, OnDisable and HideGraphPaperDesc all have empty bodies today. The state for a progress bar animation is declared, with AniProgress, TarProgress and AniLevel sitting next to each other, yet none of these methods reads or writes it. Whoever fills in TarProgress and calls StartAnimation gets a panel that does not move. The comment at the head of the file admits as much when it says that no call order or shared-state flow is enforced.

The need is therefore a flow and not a single repair. Something has to start the bar, something has to move it each frame, and something has to decide when page one is over. Update is the natural driver, because its own comment already says the engine calls it each frame while the component is enabled. StartAnimation is the natural entry point, because it is public and its name promises exactly this.

First I have to settle units, since the fields carry none. I count AniProgress and TarProgress in levels, so 2.5 means two full levels and half of the third. AniLevel is then simply the whole part of AniProgress, and the slider shows AniProgress divided by TotalLevelCnt. The comment on TotalLevelCnt says it starts at 1, and with a count of 1 a level figure and a plain fraction of the bar are the same number, so the reading is harmless for anyone who leaves the count alone. Whoever sets TarProgress for several levels still has to be checked against this, so I write the unit down beside the fields.

The alternative is to treat TarProgress as a fraction of the current level and let AniLevel count upwards, wrapping the bar at each boundary. That needs a separate target level and a rule for the moment of wrapping, and the three values can then disagree. With one running number there is only one thing to advance, and both the level and the slider follow from it.

For the movement I use Mathf.MoveTowards with BarSpeed times the frame time. It returns the target itself once the remaining distance fits in the step, so comparing AniProgress with TarProgress for equality is safe here and no tolerance is needed. I take the unscaled frame time because a war end screen is probably shown while game time is slowed or stopped, and a bar tied to scaled time would then freeze on page one.

Take TotalLevelCnt of 4, TarProgress of 2.5, m_Startindex at its initial 0 and BarSpeed at 0.8. Under the present code StartAnimation returns at once, AniProgress stays where it was and the slider is untouched. Under the new code the panel shows page one, AniProgress climbs from 0 and reaches 2.5 after about 3.1 seconds, AniLevel ends at 2 and the slider's normalized value ends at 0.625. One second later the panel turns to page two.

That hold could be built on a timer node, since the field just above DelyTime is a CTimerNode. I would have to assume how such nodes are created and cancelled, and nothing in the code I am touching shows that. DelyTime already starts at -1.0f, which works well as a marker for no countdown running, so I count it down in Update. Zero or more means the hold is running, and the frame that takes it below zero turns the page. The length goes into a named constant next to RECORD_NEWTIME.

The continue action has two meanings depending on the moment. While the bar is filling, a player who presses a key wants the result now, so OnContinue jumps to the target and starts the hold. If the bar is already full, the same action turns the page without waiting. In the example above, a key pressed when AniProgress is 1.2 sets it to 2.5 immediately, and a second key press during the next second goes to page two. Jumping straight to page two on the first press would hide the final result from anyone who is impatient.

Update listens for the key only while AniKeyToContinue is true. StartAnimation switches it on and ShowPage2 switches it off, so keys pressed on page two do not reach OnContinue from here. When a key is handled, Update returns for that frame, which keeps one press from both finishing the bar and consuming part of the hold. A key that goes down in the very frame the animation starts may complete the bar early; that is acceptable, because the player still sees the final value for the length of the hold.

Bad ranges need a rule. StartAnimation holds TarProgress between 0 and the level count, with the count itself taken as at least 1 so that the division is always defined. The start is held between 0 and the target. A TarProgress of 7 with 4 levels becomes 4, and a start of 4 then equals the target, so the first Update that sees no key finishes the bar and begins the hold. The clamped TarProgress is written back to the public field, which a caller may notice, and the task says the values are held within the count.

Stopping matters as much as starting. If the panel is disabled in the middle of a fill, stale flags would make Update resume when it is enabled again, perhaps with figures from the previous run. OnDisable therefore clears the running flag, the countdown and the key listening together. ShowPage2 needs the same three resets, because it is public and may be called while the bar is still moving, so both go through one small helper and cannot drift apart.

The pages themselves are a matter of visibility. Page one shows m_scenePro and m_ClickTips and hides m_BackObj; page two does the reverse and also calls HideGraphPaperDesc, which hides m_graphDesc so that a description does not linger over the second page. I leave the animators alone, because playing a state needs names that I would be guessing. These references are public fields probably filled in from elsewhere, and StartAnimation is harmless today even when none is set, so the visibility helper and the slider write both skip a missing object instead of throwing.

Some effects reach beyond StartAnimation. IsPlayBarAni and DelyTime are public, and setting them directly now drives Update, whereas today it has no effect. That seems the right meaning for those names, but any code that pokes at them still has to be checked. A BarSpeed of zero leaves the bar standing until a key is pressed, which still gives the player a way out. The head comment and the remark on DelyTime also have to describe the new behaviour, otherwise the file contradicts itself.

A test in play mode should pin down the 2.5 of 4 case, including AniLevel of 2 and the slider at 0.625, then the automatic turn after the hold. It should call the continue handler once during the fill and once during the hold and check that only the second turns the page. It should also cover a target above the count, a level count of 0, disabling in the middle of a fill and enabling again without movement, and a run with every scene reference left unset.

@@ -2,8 +2,10 @@
  * Declares a UI form, derived from CLogicBaseUIForm, that holds public state for a progress-bar
  * animation, timers, page and pointer transforms, animators and sound objects. It also exposes
  * Unity lifecycle hooks and handlers for paging, talents, returning home, continuing, animation
- * callbacks and graph events. As shown, every method body is empty except ShowTotalCash and
- * DelyShow, which both return true, so no call order or shared-state flow is enforced here.
+ * callbacks and graph events. StartAnimation shows page one and fills the bar up to TarProgress;
+ * Update drives the fill and turns to page two after a short hold. A key press completes a
+ * running bar first and turns the page second. OnDisable stops whatever is still running.
+ * ShowTotalCash and DelyShow always return true; the remaining handlers are empty.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,22 @@
         /// it.
         /// </summary>
         public const int RECORD_NEWTIME = 3000;
+        /// <summary>
+        /// Seconds the full bar stays on screen before page two follows by itself.
+        /// </summary>
+        private const float PAGE_CHANGE_DELAY = 1.0f;
         public bool IsPlayBarAni = false;
+        /// <summary>
+        /// Current bar position, counted in levels: 2.5 is two full levels and half of the third.
+        /// </summary>
         public float AniProgress;
+        /// <summary>
+        /// Position the bar fills up to, in levels. StartAnimation holds it within TotalLevelCnt.
+        /// </summary>
         public float TarProgress;
+        /// <summary>
+        /// Whole levels the bar has passed so far.
+        /// </summary>
         public int AniLevel;
         /// <summary>
         /// Starts at 1 rather than 0.
@@ -49,6 +64,9 @@
         public Animator m_pageAnimator;
         public float m_perprogress = 0;
         public int m_Finishindex = 0;
+        /// <summary>
+        /// Level from which StartAnimation begins to fill the bar.
+        /// </summary>
         public int m_Startindex = 0;
         public float DescOffsetX = 0;
         public float DescOffsetY = 0;
@@ -63,7 +81,8 @@
         public bool PlayAble = false;
         public CTimerNode DelyChangePage = null;
         /// <summary>
-        /// Starts negative at -1.0f rather than at zero.
+        /// Seconds left until page two is shown. Negative, as at the start, means that no
+        /// countdown is running.
         /// </summary>
         public float DelyTime = -1.0f;
         public bool AniKeyToContinue = false;
@@ -77,6 +96,7 @@
         }
         public void OnDisable()
         { 
+            StopBarAni();
         }
         /// <summary>
         /// Unity finds message methods such as Update by name whatever their access level, so the
@@ -84,6 +104,33 @@
         /// </summary>
         private void Update()
         { 
+            if (AniKeyToContinue && Input.anyKeyDown)
+            {
+                OnContinue();
+                return;
+            }
+            // Unscaled time keeps the panel moving even if the game time is stopped.
+            if (IsPlayBarAni)
+            {
+                AniProgress = Mathf.MoveTowards(AniProgress, TarProgress, BarSpeed * Time.unscaledDeltaTime);
+                // MoveTowards returns the target itself on arrival, so equality is safe here.
+                if (AniProgress == TarProgress)
+                {
+                    FinishBarAni();
+                }
+                else
+                {
+                    RefreshProgressBar();
+                }
+            }
+            else if (DelyTime >= 0f)
+            {
+                DelyTime -= Time.unscaledDeltaTime;
+                if (DelyTime < 0f)
+                {
+                    ShowPage2();
+                }
+            }
         }
         public void OnDestroy()
         { 
@@ -99,9 +146,17 @@
         }
         private void ShowPage1()
         { 
+            SetShown(m_scenePro, true);
+            SetShown(m_ClickTips, true);
+            SetShown(m_BackObj, false);
         }
         public void ShowPage2()
         {
+            StopBarAni();
+            HideGraphPaperDesc();
+            SetShown(m_scenePro, false);
+            SetShown(m_ClickTips, false);
+            SetShown(m_BackObj, true);
         }
         public void ShowTalent()
         { 
@@ -121,6 +176,13 @@
         }
         private void OnContinue()
         { 
+            // The first request only completes the bar, so the final result is always seen.
+            if (IsPlayBarAni)
+            {
+                FinishBarAni();
+                return;
+            }
+            ShowPage2();
         }
 
         public void AnimCallBack()
@@ -140,9 +202,52 @@
         }
         public void StartAnimation()
         { 
+            TarProgress = Mathf.Clamp(TarProgress, 0f, Mathf.Max(1, TotalLevelCnt));
+            AniProgress = Mathf.Clamp(m_Startindex, 0f, TarProgress);
+            ShowPage1();
+            RefreshProgressBar();
+            DelyTime = -1.0f;
+            AniKeyToContinue = true;
+            IsPlayBarAni = true;
+        }
+        private void FinishBarAni()
+        {
+            IsPlayBarAni = false;
+            AniProgress = TarProgress;
+            RefreshProgressBar();
+            DelyTime = PAGE_CHANGE_DELAY;
+        }
+        private void StopBarAni()
+        {
+            IsPlayBarAni = false;
+            DelyTime = -1.0f;
+            AniKeyToContinue = false;
+        }
+        private void RefreshProgressBar()
+        {
+            AniLevel = Mathf.FloorToInt(AniProgress);
+            if (m_progressSlider != null)
+            {
+                m_progressSlider.normalizedValue = AniProgress / Mathf.Max(1, TotalLevelCnt);
+            }
+        }
+        private static void SetShown(GameObject target, bool shown)
+        {
+            if (target != null)
+            {
+                target.SetActive(shown);
+            }
+        }
+        private static void SetShown(Transform target, bool shown)
+        {
+            if (target != null)
+            {
+                target.gameObject.SetActive(shown);
+            }
         }
         public void HideGraphPaperDesc()
         { 
+            SetShown(m_graphDesc, false);
         }
 
         /// <summary>
